The reply-frame tests only ever look at one debug text, a mix of ordinary letters with SOM, DLE and EOM in the middle. A parser that mishandles a text without control bytes, two DLE bytes in a row, or a control byte at the start or end of the text would still pass. Nothing checks when a message counts as complete either, only that it is complete in the end. Please cover those texts, and check that a frame completes on its final byte and not earlier. The current text and the bad-CRC check must stay.

The Frame helper takes no input apart from its out parameter. It fills byt_Payload with a hand-written array and asks the stand-in for the frame of one literal text, "a\u0002\u0010\u0003b". The two literals have to agree, and nothing but the author's care makes them do so. Every reply-frame test that goes through this helper therefore sees exactly the same bytes, and the escaping is exercised in a single arrangement: SOM, DLE, EOM, once each, with a letter on both sides.

That arrangement is a good first case but a narrow one. Escaping tends to go wrong at the borders and in repetition. Two DLE bytes in a row can be mistaken for an escape followed by something else, a control byte as the first character sits right behind the event byte, and one as the last character sits next to the CRC. A text without any control byte is the opposite check, that nothing is altered when nothing needs escaping. I want all of these to go through the same assertions as the present text.

The second gap is about time. The completion test asserts NewMessageComplite on the parser that Parse returns, so it only sees the state after the whole frame. If the parser took an escaped 0x03 inside the text for the end of the message and then somehow recovered, that test might not notice. Reading the flag after each byte closes this: it has to be false up to the second-to-last byte and true after the last one. The bad-CRC test treats the second-to-last byte as the CRC byte, so the final byte is the one that ends the frame, and that is where completion belongs.

The simplest route is to give Frame the text as a parameter and derive the expected payload from it: one leading EVT_DEBUG byte, then the ASCII bytes of the text. I considered passing text and payload as a pair for each case, but that repeats the hand-matched literals four times over. All characters I use are below 0x80, so ASCII maps each to exactly one byte, and an array of length plus one is the right size. This needs System.Text imported. The conversion is independent of the stand-in, so the expectation is not merely the stand-in's own output read back.

For the present text the derived payload is EVT_DEBUG, 0x61, 0x02, 0x10, 0x03, 0x62, which is exactly the array written out today, so that case loses nothing. For "\u0010\u0010" the present helper has no way to ask at all; afterwards it gives EVT_DEBUG, 0x10, 0x10 as the expected payload and the matching frame from the stand-in. For "plain" it gives the event byte followed by 0x70, 0x6C, 0x61, 0x69, 0x6E.

The texts belong in one shared list, because both the completion test and the byte-by-byte test should run over all of them. xUnit's TheoryData with MemberData does this and reports each text as its own case. The list has to be public and static for MemberData to find it. Repeating inline attributes on both tests would also work, but the two sets could drift apart.

The bad-CRC test stays a single fact on the mixed text. It flips the lowest bit of the second-to-last byte, and its comment says this leaves the framing intact. That depends on the CRC value, which changes with the text: for some other text the flipped byte could itself become a control byte, and the frame would then be rejected for a different reason. Keeping the one text keeps the comment true, so only the call changes there.

In the new test I put the byte index into the failure message, since a bare false would not tell where the parser finished too soon. I still have to check that the stand-in escapes a CRC that happens to equal a control byte; it probably does, as the parser needs that for any text.

@@ -1,4 +1,5 @@
 extern alias standin;
+using System.Text;
 using Xunit;
 using StandIn = standin::ReaderStandIn.Reader;
 
@@ -6,13 +7,28 @@
 {
     public class FrameAndAlarmTests
     {
+        private const string str_ControlText = "a\u0002\u0010\u0003b";
+
         /// <summary>
-        /// A reader frame whose text holds SOM, DLE and EOM bytes, escaped on the wire, as the reader stand-in sends it.
+        /// Debug texts without control bytes, with SOM, DLE and EOM inside, with a doubled DLE, and with EOM and SOM at the ends.
         /// </summary>
-        private static byte[] Frame(out byte[] byt_Payload)
+        public static readonly TheoryData<string> DebugTexts = new TheoryData<string>
         {
-            byt_Payload = new byte[] { DleProtocol.EVT_DEBUG, (byte)'a', 0x02, 0x10, 0x03, (byte)'b' };
-            return new StandIn("ASR650").debug_Frame("a\u0002\u0010\u0003b");
+            "plain",
+            str_ControlText,
+            "\u0010\u0010",
+            "\u0003a\u0002",
+        };
+
+        /// <summary>
+        /// A reader frame for the text, its control bytes escaped on the wire, as the reader stand-in sends it.
+        /// </summary>
+        private static byte[] Frame(string str_Text, out byte[] byt_Payload)
+        {
+            byt_Payload = new byte[str_Text.Length + 1];
+            byt_Payload[0] = DleProtocol.EVT_DEBUG;
+            Encoding.ASCII.GetBytes(str_Text, 0, str_Text.Length, byt_Payload, 1);
+            return new StandIn("ASR650").debug_Frame(str_Text);
         }
 
         private static DleRxHandlerHost Parse(byte[] byt_Frame)
@@ -24,11 +40,12 @@
             return parser;
         }
 
-        [Fact]
-        public void ReplyFrame_CompletesWithTheEscapedBytesThrough()
+        [Theory]
+        [MemberData(nameof(DebugTexts))]
+        public void ReplyFrame_CompletesWithTheEscapedBytesThrough(string str_Text)
         {
             byte[] payload;
-            DleRxHandlerHost parser = Parse(Frame(out payload));
+            DleRxHandlerHost parser = Parse(Frame(str_Text, out payload));
 
             Assert.True(parser.NewMessageComplite);
             Assert.Equal(DleProtocol.DLE_REPLY, parser.CMD);
@@ -39,12 +56,30 @@
         public void ReplyFrame_WithABadCrcIsDropped()
         {
             byte[] payload;
-            byte[] frame = Frame(out payload);
+            byte[] frame = Frame(str_ControlText, out payload);
             // Flipping the lowest bit of the second-to-last byte leaves the framing intact, so
             // only the CRC check can reject the message.
             frame[frame.Length - 2] ^= 0x01;                                      // the CRC byte
 
             Assert.False(Parse(frame).NewMessageComplite);
+        }
+
+        [Theory]
+        [MemberData(nameof(DebugTexts))]
+        public void ReplyFrame_CompletesOnlyWithItsLastByte(string str_Text)
+        {
+            byte[] payload;
+            byte[] frame = Frame(str_Text, out payload);
+            DleRxHandlerHost parser = new DleRxHandlerHost();
+
+            // An escaped EOM inside the text must not end the message early.
+            for (int i = 0; i < frame.Length - 1; i++)
+            {
+                parser.update(frame[i]);
+                Assert.False(parser.NewMessageComplite, "complete too early, at byte index " + i);
+            }
+            parser.update(frame[frame.Length - 1]);
+            Assert.True(parser.NewMessageComplite);
         }
 
         [Fact]
